The connector settings only hold raw values, so every caller has to know how to interpret them. Callers expand the store identifier mask tokens by hand, clamp the batch size to at least one, and normalise the custom API base address with its trailing slash. Each caller that does this repeats the same rules and can drift from the others. The settings class should offer the resolved forms itself: the store identifier for a given store, the usable batch size, and the normalised API base address. The stored values and what existing callers read must not change.

The settings class is a plain property bag that implements ISettings. StoreIdMask is documented as a template with two tokens, {StoreGuid} and {StoreId}, but the class has nothing that expands them. The manager does it inline with settings.StoreIdMask.Replace("{StoreId}", store.Id.ToString()) and probably chains a matching Replace for the GUID token. BatchOperationNumber is read as Math.Max(1, _mailChimpSettings.BatchOperationNumber) when operations are chunked. ApiUrl is checked with string.IsNullOrEmpty and then turned into ApiUrl.TrimEnd('/') + "/". So the meaning of each setting lives in its consumers rather than next to its definition, and the token spellings exist only as string literals in a doc comment and at the call site.

The cause is simple. Settings objects in this platform are loaded and saved by reflection over their read/write properties, and so far nobody has put any behaviour on the class. It is tempting to keep it that way. But every new place that builds a store identifier, for example a future cleanup job or a webhook that maps a MailChimp store back to a nopCommerce store, would copy the token literals again. A typo such as {StoreID} would silently leave the token unexpanded in the identifier sent to MailChimp.

I'll centralise the interpretation on the settings class itself. The token spellings become public constants, and I add three small methods: one that resolves the store identifier from a store id and store GUID, one that returns the effective batch size, and one that returns the normalised API base address or null when none is configured. I'm using methods and constants on purpose, not get-only properties. The setting service probably enumerates properties when it loads and saves, and a method or const field cannot become a stored setting or disturb that mapping. Extension methods in the Services folder would also work, but they would separate the rules from the documentation of the properties they interpret. Here they stay next to each other.

The store identifier method replaces StoreIdToken with storeId.ToString() and StoreGuidToken with storeGuid.ToString(). The default Guid format is the hyphenated "D" form, which matches the example format in the StoreIdMask remarks, so the documented promise still holds. The two tokens cannot interfere with each other because "{StoreGuid}" does not contain "{StoreId}" as a substring, so the order of the replacements does not matter. With a mask of "nop-{StoreId}" and store id 3, the current inline code gives "nop-3", and so does the new method. A mask of "{StoreGuid}" with a GUID of b136222e-c54b-4f56-a9de-5b5bc8472960 gives exactly that hyphenated string.

The method does not guard against a null mask. The inline Replace call it mirrors doesn't guard either, and the settings controller already fills in a default when StoreIdMask is empty. Adding a fallback here would quietly give a different identifier than the one existing stores were registered under.

The batch size method returns Math.Max(1, BatchOperationNumber), which is exactly the expression used at the chunking site. A stored value of 0 or -5 gives 1, and 500 gives 500. I'm deliberately not folding in the controller's fallback to MailChimpDefaults.DefaultBatchOperationNumber. That rule applies when an admin saves the form. It is a different rule from what the chunker does with whatever is stored, and merging them would change the runtime behaviour for a non-positive stored value.

The API address method returns null when ApiUrl is null or empty, so the caller keeps its own data-centre fallback. Otherwise it returns ApiUrl.TrimEnd('/') + "/". TrimEnd strips every trailing slash, so "api/v3" and "api/v3//" both become "api/v3/". That is the same result the manager computes today. I return string? to match the nullable annotations already used on SerialNumber.

What else has to change: Guid and Math need the System namespace. The file has only one using, so I add it explicitly rather than count on implicit usings being on for the project. LicenceServerUrl, SerialNumber and Version are left alone. No property is renamed, retyped or added, so the stored setting keys, including MailChimpConnectorSettings.Version, stay the same. The doc comment on StoreIdMask still names the same tokens and stays accurate. Existing callers keep compiling and behave exactly as before. Moving them onto the new helpers is a separate follow-up in their own files.

A unit test should pin the token expansion for a mask with both tokens, a mask with neither, and a mask that repeats a token, because string.Replace expands every occurrence. It should check that the batch size is clamped for zero and negative values and passed through for positive ones. For the API address, it should show that null and "" both give null, that a value without a trailing slash gains exactly one, and that a value with several trailing slashes ends with exactly one. A round-trip test through the setting service would also confirm that the new constants and methods don't appear as stored keys.

@@ -1,3 +1,4 @@
+using System;
 using Nop.Core.Configuration;
 
 namespace MelveVo.Plugin.Misc.MailChimp;
@@ -7,6 +8,16 @@
 /// </summary>
 public class MailChimpConnectorSettings : ISettings
 {
+    /// <summary>
+    /// Token in <see cref="StoreIdMask"/> replaced by the integer store identifier
+    /// </summary>
+    public const string StoreIdToken = "{StoreId}";
+
+    /// <summary>
+    /// Token in <see cref="StoreIdMask"/> replaced by the store GUID
+    /// </summary>
+    public const string StoreGuidToken = "{StoreGuid}";
+
     /// <summary>
     /// Gets or sets API key
     /// </summary>
@@ -39,9 +50,31 @@
     public string StoreIdMask { get; set; }
 
     /// <summary>
+    /// Gets the MailChimp store identifier by expanding the tokens of <see cref="StoreIdMask"/>
+    /// </summary>
+    /// <param name="storeId">Store identifier</param>
+    /// <param name="storeGuid">Store GUID</param>
+    /// <returns>Store identifier used in MailChimp</returns>
+    public string GetStoreIdentifier(int storeId, Guid storeGuid)
+    {
+        return StoreIdMask
+            .Replace(StoreIdToken, storeId.ToString())
+            .Replace(StoreGuidToken, storeGuid.ToString());
+    }
+
+    /// <summary>
     /// Gets or sets the maximum number of entities submitted in one batch operation to MailChimp
     /// </summary>
     public int BatchOperationNumber { get; set; }
+
+    /// <summary>
+    /// Gets the number of entities per batch operation, never less than one
+    /// </summary>
+    /// <returns>Effective batch size</returns>
+    public int GetBatchSize()
+    {
+        return Math.Max(1, BatchOperationNumber);
+    }
 
     /// <summary>
     /// Gets or sets the key to interact with the mailchimp webhook
@@ -72,6 +105,18 @@
     public string ApiUrl { get; set; }
 
     /// <summary>
+    /// Gets the configured base address of MailChimp API ending with a single slash
+    /// </summary>
+    /// <returns>Normalized base address; null when <see cref="ApiUrl"/> is empty</returns>
+    public string? GetApiBaseUrl()
+    {
+        if (string.IsNullOrEmpty(ApiUrl))
+            return null;
+
+        return ApiUrl.TrimEnd('/') + "/";
+    }
+
+    /// <summary>
     /// Gets or sets the address of the licence server
     /// </summary>
     public string LicenceServerUrl { get; set; }
